The exception mapping does nothing for asynchronous methods. When an intercepted method or an invoked delegate returns a `Task` or `Task<T>`, the exception usually travels inside the returned task instead of being thrown. It passes straight through, and method handlers and general handlers never see it. Callers awaiting async services get raw, unmapped exceptions, while the same failure in a synchronous method is mapped. Faults of returned tasks should go through the same method-handler and general-handler pipeline. A handled fault should become the task's result, and a mapped exception should surface when the task is awaited.

Both entry points rely on a synchronous try/catch. `Invoke(IInvocation)` wraps `invocation.Proceed()`, and the delegate overload wraps `func.DynamicInvoke(args)`. Only an exception thrown while the call is running reaches `Handle`. An `async` method almost never throws that way. It captures the exception in the task it returns, so `Proceed` completes normally and `invocation.ReturnValue` holds a faulted task. Nobody looks at that task. Whoever awaits it gets the original exception, untouched by the handlers that the utility's defaults and the startup code register on `ExceptionHandlerManager.Default` and on the layer controllers that derive from it.

Take an interface method `Task<int> GetAsync()` whose body throws `InvalidOperationException` after an `await`, with a general handler that turns `InvalidOperationException` into some business exception. Today the interceptor returns the faulted task unchanged, and awaiting it throws `InvalidOperationException`. A synchronous `int Get()` with the same failure already throws the business exception. That asymmetry is the gap. With the change, awaiting `GetAsync()` throws the business exception. If a method handler is registered for `GetAsync` and returns `0` without setting `ResultException`, the await yields `0` instead of faulting.

The fix is to wrap the returned task after the call. When the declared return type is `Task` or `Task<T>` and the returned task has not already run to completion, I replace the result with a new task. That new task awaits the original and, on failure, calls the same `Handle` with the same target, method and arguments. `Handle` stays the single place where mapping happens. Since it is `protected virtual`, the layer controllers that derive from the manager keep any override they have. Inside an `async` method, the `ExceptionDispatchInfo` rethrow or the `throw exception` in `Handle` turns into the fault of the wrapping task. That is exactly what the awaiting caller should see.

I key the wrapping on the declared return type, `method.ReturnType`, not on the runtime type of the returned object. For a Castle proxy the wrapping task must be assignable to the interface method's return type. Replacing a `Task<int>` with a plain `Task` would make the proxy fail its cast. So a plain `Task` return type gets a plain wrapper, and `Task<T>` gets a generic wrapper built with `MakeGenericMethod` over the single type argument. Any other return type, such as `object` that happens to hold a task, or `ValueTask`, is left exactly as today. Wrapping those could change what a caller casts to, and `ValueTask` is not referenced here at all.

Another option is to block on the task with `Wait` or `Result` inside the interceptor and keep everything synchronous. I reject that. It would turn every async call into a blocking one and invite deadlocks under a synchronization context, which defeats the point of async services. A continuation built with `ContinueWith` would also work. But `async`/`await` with `ConfigureAwait(false)` gives the right unwrapping of `AggregateException` to its first inner exception, and it keeps a cancelled original task cancelled when the mapped exception is still an `OperationCanceledException`. It is also shorter and matches the existing try/catch shape.

A method handler may return a value meant for the method's return type, so the result of `Handle` needs interpreting on the async path. For `Task<TResult>`, if the handler returns a `Task<TResult>` I await it. If it returns `null` I produce `default(TResult)`. Otherwise I cast to `TResult`. That cast can throw `InvalidCastException` for a handler returning the wrong type, just as Castle would reject a wrongly typed return value on the synchronous path. For plain `Task`, a returned `Task` is awaited and anything else is ignored, because there is no result to carry.

Synchronous throws from a task-returning method still take the existing path. A non-`async` method that validates its arguments and throws before building a task is caught by the outer `catch`, and `Handle`'s result becomes the return value as today. In the interceptor I now `return` right after setting `ReturnValue` in the catch, so a handled synchronous failure is never wrapped a second time.

The delegate overload needs a small restructuring. Today it returns straight out of the `try`. I keep the `DynamicInvoke` result in a local, leave the catch and its `TargetInvocationException` unwrapping alone, and pass a `Task` result through the same wrapping helper with `func.Method` as the method. Non-task results come back exactly as before, and so do the handler results returned from the catch.

A task that has already run to completion is returned as is. Successful calls that finished synchronously then pay no allocation, and the caller gets the very same instance. Only pending or already faulted or cancelled tasks are wrapped. A pending task that later succeeds passes its result straight through the `await`.

The generic dispatch finds the private instance method once through a static `MethodInfo` on `typeof(ExceptionHandlerManager)`, and `Invoke(this, ...)` calls it. That works on instances of the derived controllers, because a private method is found on the declaring type and invoked on any subclass instance. The wrapper is an `async` method, so it does not throw synchronously. A `TargetInvocationException` from that reflective call is therefore not a concern.

The comments have to follow. The class summary currently describes only thrown exceptions, so it should say that faults of returned tasks are mapped the same way. The summary on `Handle` should state that for task-returning methods it runs when the task faults, and that a handler's result may be a task or a plain value. The file also needs `using System.Threading.Tasks;`.

One limit remains. A faulted task with several inner exceptions reaches the handlers only as its first one, because that is what `await` surfaces. This matches how any awaiting caller sees such a task today, so I accept it rather than inventing a policy for aggregates.

Tests should pin down several cases. A proxied `Task<int>` method that faults after an `await` surfaces the general handler's replacement exception. A method handler's return value becomes the awaited result, including `null` becoming `0`. A plain `Task` method that faults is mapped. A successful call returns the identical completed task. A cancelled task stays cancelled when no handler replaces the exception. A synchronous throw from a task-returning method is still handled once. The delegate overload should get the same mapping for a lambda returning a faulted `Task<string>`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 
 namespace Rhythm.ErrorHandling
@@ -9,6 +10,8 @@
     /// <summary>
     /// Maps exceptions: a handler registered for the called method may handle the exception or
     /// replace it, then every general handler may replace it in turn; what is left is thrown.
+    /// For methods returning Task or Task&lt;T&gt;, a fault of the returned task is mapped the same
+    /// way and surfaces when the task is awaited.
     /// </summary>
     public class ExceptionHandlerManager : IExceptionManager
     {
@@ -26,15 +29,17 @@
             {
                 throw new ArgumentNullException(nameof(func));
             }
-            try
-            {
-                return func.DynamicInvoke(args);
+            object result;
+            try
+            {
+                result = func.DynamicInvoke(args);
             }
             catch (Exception ex)
             {
                 var exception = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 return Handle(target, func.Method, args, exception);
             }
+            return result is Task task ? HandleTask(target, func.Method, args, task) : result;
         }
 
         public void Invoke(IInvocation invocation)
@@ -46,12 +51,18 @@
             catch (Exception ex)
             {
                 invocation.ReturnValue = Handle(invocation.InvocationTarget, invocation.Method, invocation.Arguments, ex);
+                return;
+            }
+            if (invocation.ReturnValue is Task task)
+            {
+                invocation.ReturnValue = HandleTask(invocation.InvocationTarget, invocation.Method, invocation.Arguments, task);
             }
         }
 
         /// <summary>
         /// Returns the result of a method handler that handled the exception; otherwise throws the
-        /// mapped exception.
+        /// mapped exception. For a method returning a task this runs when the task faults, and a
+        /// handler's result may be a task to await or the plain result value.
         /// </summary>
         protected virtual object Handle(object target, MethodInfo method, object[] args, Exception exception)
         {
@@ -86,6 +97,62 @@
             throw exception;
         }
 
+        private static readonly MethodInfo HandleTaskOfTMethod = typeof(ExceptionHandlerManager).GetMethod(nameof(HandleTaskOfTAsync), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Wraps a task returned by a method declared to return Task or Task&lt;T&gt; so that its
+        /// fault goes through Handle; other tasks and completed ones are returned unchanged.
+        /// </summary>
+        private object HandleTask(object target, MethodInfo method, object[] args, Task task)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                return task;
+            }
+            var returnType = method.ReturnType;
+            if (returnType == typeof(Task))
+            {
+                return HandleTaskAsync(target, method, args, task);
+            }
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return HandleTaskOfTMethod.MakeGenericMethod(returnType.GetGenericArguments()[0]).Invoke(this, new object[] { target, method, args, task });
+            }
+            return task;
+        }
+
+        private async Task HandleTaskAsync(object target, MethodInfo method, object[] args, Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (Handle(target, method, args, ex) is Task handled)
+                {
+                    await handled.ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task<TResult> HandleTaskOfTAsync<TResult>(object target, MethodInfo method, object[] args, Task<TResult> task)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                var result = Handle(target, method, args, ex);
+                if (result is Task<TResult> handled)
+                {
+                    return await handled.ConfigureAwait(false);
+                }
+                return result == null ? default(TResult) : (TResult)result;
+            }
+        }
+
         /// <summary>
         /// Whether the called method is the target's implementation of the interface method a
         /// handler is keyed on.
